The placeholder check only walks the English keys and looks translations up through the English fallback. A language with no table, or a translated entry whose key is misspelled or no longer exists in English, passes silently. The tests should catch both.

The placeholder test takes the `_strings` tables by reflection. It iterates the English entries and asks `GetStringFor(key, language)` for each language code in `AllLanguages`, enabled or not. `GetStringFor` falls back to English for anything it cannot find, so the test never sees the translation tables themselves. If a language listed in `AllLanguages` has no table at all, every lookup gives back the English text, the placeholders match trivially and the test passes. In the same way, a key that exists only in, say, the ja-JP table is never visited. This happens when a key is misspelled or an English entry is renamed and the translation is left behind. That entry is dead text nobody sees, and the real key quietly shows English.

I want a second fact that looks at the tables directly. For each code in `AllLanguages` it asserts that the table exists. It then asserts that every key in that table is also a key in the English table. I considered folding this into the placeholder loop, but that loop is driven by English keys and cannot notice extra keys in a translation. A separate test also gives clearer failure messages. The reflection cast is currently written inline. Both tests now need it, so I move it into a small private helper, and the placeholder test calls that instead. Its checks stay exactly as they are.

I don't require every English key to be present in every translation. Falling back to English for a missing key is intended behaviour, as the lookup test's name says, so demanding complete tables would be a different and stricter policy. Keys are compared exactly, since the dictionaries are probably built with the default comparer.

Two examples. Suppose a ja-JP entry is keyed "AppTtle" while English has "AppTitle". Today the placeholder test compares English "AppTitle" against the English fallback and passes. The new fact fails with "AppTtle in ja-JP has no English text". Suppose instead that fr-FR is enabled but has no table. Today every lookup returns English and the test passes. The new fact fails with "no table for fr-FR".

@@ -56,8 +56,7 @@
     [Fact]
     public void EveryTranslationTakesTheEnglishPlaceholders()
     {
-        var tables = (Dictionary<string, Dictionary<string, string>>)typeof(LocalizationService)
-            .GetField("_strings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+        var tables = StringTables();
         // Reduces a text to its distinct {n} markers in sorted order, so "{1} of {0}" and
         // "{0}/{1}" both give "{0},{1}". A translation may reorder or repeat placeholders but not
         // add or drop one.
@@ -74,4 +73,24 @@
             }
         }
     }
+
+    [Fact]
+    public void EveryTranslationTableHoldsOnlyEnglishKeys()
+    {
+        // Lookups fall back to English, so a missing table or a stray key would otherwise go
+        // unnoticed. A translation may leave keys out, but it may not have keys English lacks.
+        var tables = StringTables();
+        var english = tables[LocalizationService.DefaultLanguage];
+
+        foreach (var language in LocalizationService.AllLanguages.Select(l => l.Info.Code))
+        {
+            Assert.True(tables.ContainsKey(language), $"no table for {language}");
+            foreach (var key in tables[language].Keys)
+                Assert.True(english.ContainsKey(key), $"{key} in {language} has no English text");
+        }
+    }
+
+    private static Dictionary<string, Dictionary<string, string>> StringTables() =>
+        (Dictionary<string, Dictionary<string, string>>)typeof(LocalizationService)
+            .GetField("_strings", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 }
